A sketch polygon can only be placed by one of its corners: the start point is always the first corner, and its distance from the centre is the circumradius. Anyone who knows the distance across the flats, as for a hex nut or a square pocket, has to work out a corner by hand. Let callers say that the start is the midpoint of a side instead, so that side passes through it. This needs at least three sides; fewer should be refused at construction. Polygons placed by a corner, including previously serialized operations, must come out as they do now.

The operation takes a centre, a start and a number of sides. The start does two jobs at once. Its offset from the centre gives the direction and the circumradius, and the start vertex itself goes into pointArray as the first corner. Every later corner is that direction rotated by a growing multiple of 360 / n and scaled by the same radius.

That is the right reading when the user has a corner to snap to. It is the wrong one when the known dimension is the distance to a flat. A hexagon with centre (0,0) and start (3,0) gets a corner at (3,0), and its sides are only about 2.598 from the centre. To get flats at 3, the caller has to pass a start about 3.4641 out and turned by 30 degrees, which means repeating this class's trigonometry somewhere else.

The conversion could live in the caller, which would pass a computed corner as the start point. The class argues against that, because the centre and the start can each be given as a vertex ID that is resolved against the sketch when the operation executes. A corner worked out beforehand would be based on the points passed in, not on where those vertices really are. A positive startID would also still pull an existing vertex in as a corner. The choice therefore has to be known inside the operation.

I express it as a boolean on a second constructor, startIsSideMidpoint. The existing five-argument constructor stays and forwards false. The polygon command builds this operation with exactly those five arguments and later calls Undo on it, so it keeps compiling and keeps the corner placement. An optional parameter on the single constructor would also compile from source, but it would change the signature for anything already built against it, so the overload is the safer form.

The class is marked Serializable, so a new field needs care. A plain extra field could make the standard formatter refuse data written before the field existed. Marking it OptionalField lets such data load with the field at its default, false, which means a start on a corner, and that is what those operations are. Leaving the field NonSerialized would avoid the question, but a midpoint polygon would silently turn into a corner polygon after a round trip, and that is worse.

The geometry is small. With a midpoint start, the measured length is the apothem, the distance from the centre to a side. The corners lie half a step to either side of the midpoint direction, at a distance of apothem / cos(half a step). So the starting angle becomes minus half a step and the radius is divided by that cosine. Cosine is even, so using the negative angle does no harm. From there the existing loop does the rest, adding n - 1 corners at equal steps.

I start at minus half a step and not plus half. Either gives the same outline, but with minus half the first two corners lie on either side of the start. The first side to be joined is then the one that passes through it. With plus half, that side would be the closing edge, which is a less obvious place for the side the user actually picked.

Take 4 sides, centre (0,0) and start (2,0). Today the corners are (2,0), (0,2), (-2,0) and (0,-2), a square standing on a corner with sides about 2.828 long. With the five-argument constructor that stays so. With the midpoint option the angle starts at -45 degrees and the radius becomes 2 / cos 45, about 2.828. The corners come out, up to rounding, at (2,-2), (2,2), (-2,2) and (-2,-2), an upright square of side 4 whose right side passes through (2,0).

For the hexagon with start (3,0) in midpoint mode, half a step is 30 degrees and the corner radius is about 3.4641. The first two corners are (3,-1.732) and (3,1.732), the next is (0,3.4641), and the shape measures 6 across the flats. That is the figure the user has in mind, and nobody has to derive a corner to get it.

The start vertex needs different treatment in the two modes. Today, when no existing vertex matches the ID, a new IwSketchVertex is created at the start point, which is correct for a corner. In midpoint mode that would leave a loose vertex in the sketch belonging to no side, so none is created. If the ID does match an existing vertex, I read its position and leave the vertex alone. It does not become part of the polygon and nothing ties the side to it, which is how the centre is already treated.

Side counts below three need a decision only in the new mode. With 2 sides, half a step is 90 degrees, its cosine is practically zero, and the corners would land absurdly far away. With 1 side the cosine is -1, and with 0 the step itself is infinite. None of these describes a polygon with a side through the start, so the new constructor throws ArgumentOutOfRangeException for them. Throwing there reports the mistake before any sketch is touched. Corner placement accepts small counts today, and I leave that alone, because refusing them would change what existing callers get.

A start lying on the centre behaves alike in both modes. The length is not above 1e-12, so the direction is not unitized. For an exact coincidence, dividing zero by a non-zero cosine still gives zero, and every corner lands on the centre as it does today. New corners also keep taking the centre's z, because the rotation helper drops z whichever mode is in use.

Both the first midpoint corner and the loop need a vertex at a rotated, scaled offset, so I put that expression in one private method. It evaluates the rotation, the scaling and the addition to the centre in the same order as the loop does now. The angle is still accumulated step by step instead of being recomputed as a multiple, so corner polygons keep exactly the same coordinates. Some comments would become false and have to follow: the summary at the top, the one calling the offset's length the circumradius, and the ones assuming the start is the first corner.

Tests should pin the square case in both modes, comparing corners within a tolerance, and check that the midpoint of the first side equals the start. For midpoint mode they should check that a free start adds only n vertices, that an existing start vertex is not used as a corner, and that 2 sides throws while 3 does not. A case with a start away from the x axis, such as (0,2), is worth having, because it shows that the half step is taken relative to the start's direction. It still has to be checked that data serialized before the new field loads as a corner polygon under whichever formatter the program uses.

@@ -1,11 +1,13 @@
 /*
- * Adds a regular polygon to a sketch. The start vertex fixes the radius and the first corner, and
- * the remaining corners come from rotating the start's offset from the centre in equal steps in
- * the XY plane. Line edges join consecutive corners, and a last edge closes the loop. The centre
- * is used only as a position. Execution snapshots the sketch for undo first and adds nothing when
- * a construction curve exists.
+ * Adds a regular polygon to a sketch. The start is either the first corner, which fixes the
+ * circumradius, or the midpoint of the first side, which fixes the distance from the centre to the
+ * sides. The remaining corners come from rotating the direction to the start in equal steps in the
+ * XY plane. Line edges join consecutive corners, and a last edge closes the loop. The centre and a
+ * start on a side are used only as positions. Execution snapshots the sketch for undo first and
+ * adds nothing when a construction curve exists.
  */
 using System;
+using System.Runtime.Serialization;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
 
@@ -24,13 +26,35 @@
         private IwVector3d m_centerPoint;
         private IwVector3d m_startPoint;
 
+        // Optional, so operations serialized without this field still load and keep their start on
+        // a corner.
+        [OptionalField]
+        private bool m_startIsSideMidpoint;
+
         public IwCreateSketchPolygonSKO(int centerID, int startID, int numSides, IwVector3d centerPoint, IwVector3d startPoint)
-        {
+            : this(centerID, startID, numSides, centerPoint, startPoint, false)
+        {
+        }
+
+        /// <summary>
+        /// When startIsSideMidpoint is true, the start is the midpoint of the first side instead of
+        /// the first corner, and numSides must be at least 3.
+        /// </summary>
+        public IwCreateSketchPolygonSKO(int centerID, int startID, int numSides, IwVector3d centerPoint, IwVector3d startPoint, bool startIsSideMidpoint)
+        {
+            // Below 3 sides no corner distance fits: with 2, the corners would be infinitely far
+            // out.
+            if (startIsSideMidpoint && numSides < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numSides), "A polygon placed by the midpoint of a side needs at least 3 sides.");
+            }
+
             m_centerID = centerID;
             m_startID = startID;
             m_numberOfSides = numSides;
             m_centerPoint = centerPoint;
             m_startPoint = startPoint;
+            m_startIsSideMidpoint = startIsSideMidpoint;
         }
 
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwSketch sketch)
@@ -72,15 +96,19 @@
                 {
                     start = sketch.GetVertexFromID(m_startID);
                 }
-                else
+                else if (!m_startIsSideMidpoint)
                 {
                     start = new IwSketchVertex(sketch, m_startPoint);
                 }
 
-                // The offset's length is the circumradius. It is unitized only above 1e-12, so a
-                // start on the centre leaves a zero direction and every corner lands on the
-                // centre.
-                IwVector3d dir = start.Point - centerPoint;
+                // A start on a side is no corner, so no vertex is created for it and an existing
+                // one only lends its position.
+                IwVector3d startPoint = start is null ? m_startPoint : start.Point;
+
+                // The offset's length is the circumradius for a start corner and the apothem for a
+                // start on a side. It is unitized only above 1e-12, so a start on the centre leaves
+                // a zero direction and every corner lands on the centre.
+                IwVector3d dir = startPoint - centerPoint;
                 double radius = dir.Length();
 
                 if (radius > 1e-12)
@@ -88,25 +116,36 @@
                     dir.Unitize();
                 }
 
-                // For example, 4 sides with centre (0,0) and start (2,0) give 90 degrees per side,
-                // so the corners after the start are (0,2), (-2,0) and (0,-2). With 0 or 1 sides
-                // neither loop runs, and the closing edge joins the start to itself.
+                // For example, 4 sides with centre (0,0) and a start corner at (2,0) give 90 degrees
+                // per side, so the corners after the start are (0,2), (-2,0) and (0,-2). With 0 or
+                // 1 sides, which only a start corner allows, neither loop runs, and the closing
+                // edge joins the start to itself.
                 double anglePerSide = 360.0 / m_numberOfSides;
                 double angle = 0;
 
-                pointArray.Add(start);
-
-                // This loop runs n - 1 times because the start is already the first corner, and
-                // the angles accumulate counterclockwise.
+                if (m_startIsSideMidpoint)
+                {
+                    // The corners sit half a step to either side of the midpoint, and further out
+                    // than it by 1 / cos(half a step). Beginning with the clockwise one makes the
+                    // first side pass through the start. With centre (0,0) and start (2,0), 4 sides
+                    // give the corners (2,-2), (2,2), (-2,2) and (-2,-2).
+                    angle = -anglePerSide / 2;
+                    radius /= Math.Cos(IwMath.DegreesToRadians(angle));
+
+                    pointArray.Add(CreateCorner(sketch, centerPoint, dir, radius, angle));
+                }
+                else
+                {
+                    pointArray.Add(start);
+                }
+
+                // This loop runs n - 1 times because the first corner is already in place, and the
+                // angles accumulate counterclockwise.
                 for (int i = 0; i < m_numberOfSides - 1; i++)
                 {
                     angle += anglePerSide;
 
-                    IwVector3d rotatedDir = RotateAroundAxisByDeg2D(dir, angle);
-
-                    IwVector3d newPoint = centerPoint + (rotatedDir * radius);
-
-                    pointArray.Add(new IwSketchVertex(sketch, newPoint));
+                    pointArray.Add(CreateCorner(sketch, centerPoint, dir, radius, angle));
                 }
 
                 // Each pass joins corner i - 1 to corner i, making n - 1 sides; the edge after the
@@ -125,6 +164,17 @@
             }
 
             return IwModelerErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Creates a vertex at the given radius from the centre, in the direction dir rotated
+        /// counterclockwise by the angle.
+        /// </summary>
+        private IwSketchVertex CreateCorner(IwSketch sketch, IwVector3d centerPoint, IwVector3d dir, double radius, double angleInDegrees)
+        {
+            IwVector3d rotatedDir = RotateAroundAxisByDeg2D(dir, angleInDegrees);
+
+            return new IwSketchVertex(sketch, centerPoint + (rotatedDir * radius));
         }
 
         /// <summary>
